The template import decides what counts as "the same row" in three separate places: when it drops repeated master rows, when it groups child rows, and when it hands each group to its master. Each place repeats the primary-key versus key-field choice. The copies also disagree. The master side treats a row with no key as "", while both child-side copies index the key list directly and fail with a low-level index error. I want one key rule shared by all three steps, so master and child rows are always matched the same way. Behaviour for rows that do have keys must stay exactly as it is.

The master-sheet step reads rows into `tempList` and then walks them with an index. For each row it picks a branch on `dicpk.Count`. One branch calls `GetPrimaryKeyListBySetting` and the other calls `GetKeyListBySetting`, both with the "STRING" mode. Either way it takes the first entry of the returned list, or "" when the list is empty. It keeps the row only if that key is not already in a `List<string>`. The primary-key branch ends in a stray `continue` that does nothing. The key-field branch is the same logic written again.

Further down, after the child sheet has been read and checked, the same branching appears twice more. The first copy groups `child_List` into a `Dictionary<string, IList>` with one typed list per key. The second copy walks `entityList`, assigns each master the group with its key through `pi.SetValue`, and removes that group. In both copies the key is taken as `...[0]` straight from the returned list. There is no empty-list fallback.

So the rule "first key entry, or empty" holds only on the master dedup side. If a helper returns an empty list, the dedup step quietly files that row under "". The grouping and attaching steps instead throw ArgumentOutOfRangeException. That is not a BusinessException, so it probably reaches the user as a generic read failure and not as anything about keys. The same master row can be accepted by the dedup step and then break the attach step a few lines later. I don't know every case in which the key helpers return an empty list. The master code clearly guards against it, though, so the child side should honour the same contract.

The second problem is structural. Six branches express one idea: "the import key of this row". Any future change to how the key is built would need three coordinated edits, and the drift I just described shows that this already goes wrong. I am pulling the rule into a single private method, `GetImportKeyByTemplate(model, modelType, dicpk, dicKeyfield)`. It picks the primary-key helper when `dicpk` has entries and the key-field helper otherwise. It returns the first entry or "". That is exactly the master-side rule today, so master deduplication does not change.

I considered a smaller fix: adding the `Count > 0 ? [0] : ""` guard in the two child-side copies. It would fix the crash but keep four near-identical branches, which is the shape that caused the inconsistency. I also considered making an empty key a hard error everywhere. That would change what happens to master rows today, because such a row is currently kept as the one "" row. It would also add a new rejection the task does not ask for. Treating the empty key as an ordinary key value on both sides is the consistent choice that leaves the master behaviour alone.

The grouping and attaching loops go into a second private method, `AttachChildRowsByTemplate`. It receives the master list and master type, the list property, the child rows, the child type and child list type, and the two key dictionaries. It builds the per-key groups, assigns them to the masters, and returns what is left over. The call site keeps its `dicChildPKList` variable, and the orphan check after it stays exactly as it is. The error text, the 50-character truncation and the sheet name in the message do not change.

Inside that method I make sure the dictionary sees the same Add and Remove calls in the same order as now. Child rows are added in `child_List` order, creating a list the first time a key appears and appending afterwards. Groups are removed in `entityList` order. Dictionary enumeration order depends on that sequence, so the leftover keys come out in the same order. The joined orphan text in the exception is therefore identical for every input that works today. I use TryGetValue in place of the ContainsKey-then-index pair. That only saves a lookup and does not change which keys are added or removed.

The dedup loop becomes a foreach over `tempList` with a `HashSet<string>`. `HashSet.Add` returns false for a key already seen, which expresses "first row wins" directly. It also replaces the quadratic `List.Contains` scan, which the sheet limit would otherwise let grow to a thousand-row scan per row. `entityList` is still filled in sheet order, because rows are appended as they are accepted. The comment above the loop stays true as written, and I extend it to say that the key comes from the shared rule.

Here is an example where every row has a key. The master sheet gives rows with keys SO1, SO1 and SO2, and the child sheet gives keys SO1, SO1, SO2 and SO3. Today `entityList` holds the first SO1 row and the SO2 row. The SO1 master gets a two-item child list, the SO2 master gets one, SO3 is left over, and the import fails with the orphan message naming SO3. With the shared key rule, every step of that sequence is the same, including the message.

In the second example, the key helper returns an empty list for one child row and "SO1" for the rest, and the master sheet has rows SO1 and SO2. Today the child grouping loop throws an index error on that row, and the user probably sees a generic failure. With the new lines, that child row is grouped under "". No master carries "", so the group is left over and the import fails through the existing orphan check. The message reads with an empty entry in the key list, for example "[,SO2]" if an SO2 child group also had no master. If one master row also has an empty key, the two now match, just as the master dedup already treats that row as the "" row.

The case of a master row with an empty key changes in the same way. Today it passes deduplication and then, if a child sheet is read, throws in the attach loop. Now it simply takes whatever child group was filed under "". These are the only differences a caller can notice. Both replace an index exception with the outcome the master side has always implied.

Nothing else needs to move. `CheckImportDataByTemplate`, the blKey validation and the leftover `First(...)` probe on the child type's primary key stay where they are. The orphan exception still uses `templateSetDetailList[0].IMPORT_SHEET_NAME`. The setting-based import and the other import paths in the partial class probably have their own key handling. The setting-based path is not touched, because it does not go through this method.

A test should pin down that duplicate master keys still keep only the first row, in original order. It should check that a master-detail workbook still attaches child rows per key; the existing controller test that prints `BillNo` with its line SKUs covers that shape. It should also check that leftover child keys still produce the orphan BusinessException with keys in child-sheet order, and that a row whose key resolves to empty no longer raises an index error on the child side.

@@ -97,34 +97,18 @@
                 // Hands the master sheet, the column map and the key dictionaries to
                 // SetDataByWorkSheetTemplate. Its entries in tempList are deduplicated below.
                 SetDataByWorkSheetTemplate(tempList, dicError, type, worksheet, dicPropertyName, "", type, dicPropertyName, dicKeyfield, dicpk, templateSet);
-                List<string> keyList = new List<string>();
+                HashSet<string> keySet = new HashSet<string>();
                 if (tempList.Count > 0)
                 {
                     // The first row with a given key wins, and later rows with the same key are
                     // dropped without an error. A row whose key list comes back empty uses "" as
-                    // its key, so only one such row is kept.
-                    for (int i = 0; i < tempList.Count; i++)
-                    {
-                        if (dicpk.Count > 0)
-                        {
-                            List<string> pkList = this.GetPrimaryKeyListBySetting(tempList[i], type, "STRING", dicpk);
-                            string primaryKey = pkList.Count > 0 ? pkList[0] : "";
-                            if (!keyList.Contains(primaryKey))
-                            {
-                                entityList.Add(tempList[i]);
-                                keyList.Add(primaryKey);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            List<string> keyFieldList = this.GetKeyListBySetting(tempList[i], type, "STRING", dicKeyfield);
-                            string key = keyFieldList.Count > 0 ? keyFieldList[0] : "";
-                            if (!keyList.Contains(key))
-                            {
-                                entityList.Add(tempList[i]);
-                                keyList.Add(key);
-                            }
+                    // its key, so only one such row is kept. The key comes from
+                    // GetImportKeyByTemplate, the same rule used to group and attach child rows.
+                    foreach (object row in tempList)
+                    {
+                        if (keySet.Add(this.GetImportKeyByTemplate(row, type, dicpk, dicKeyfield)))
+                        {
+                            entityList.Add(row);
                         }
                     }
                     // Checks only the detail rows whose module value, before the first comma,
@@ -203,65 +187,10 @@
                                 this.SetDataByWorkSheetTemplate(child_List, dicError, child_type, child_worksheet, dicChildPropertyName, "", type, dicChildPropertyName, dicKeyfield, dicpk, templateSet);
                                 this.CheckImportDataByTemplate(child_List, templateSetDetailList, child_type);
                                 child_type.GetProperties().First(a => ReflectionTool.GetCustomAttributeEx<PrimaryKeyAttribute>(a, "PrimaryKeyAttribute") != null);
-                                // Groups child rows by the same key used for the master rows. Each
-                                // key gets its own typed List of the child type, so it can be
-                                // assigned directly to the master's list property.
-                                Dictionary<string, IList> dicChildPKList = new Dictionary<string, IList>();
-                                foreach (object childModel in child_List)
-                                {
-                                    if (dicpk.Count > 0)
-                                    {
-                                        string primaryKey = this.GetPrimaryKeyListBySetting(childModel, child_type, "STRING", dicpk)[0];
-                                        if (!dicChildPKList.ContainsKey(primaryKey))
-                                        {
-                                            IList keyChildModels = Activator.CreateInstance(child_listType) as IList;
-                                            keyChildModels.Add(childModel);
-                                            dicChildPKList.Add(primaryKey, keyChildModels);
-                                        }
-                                        else
-                                        {
-                                            dicChildPKList[primaryKey].Add(childModel);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string key = this.GetKeyListBySetting(childModel, child_type, "STRING", dicKeyfield)[0];
-                                        if (!dicChildPKList.ContainsKey(key))
-                                        {
-                                            IList keyChildModels = Activator.CreateInstance(child_listType) as IList;
-                                            keyChildModels.Add(childModel);
-                                            dicChildPKList.Add(key, keyChildModels);
-                                        }
-                                        else
-                                        {
-                                            dicChildPKList[key].Add(childModel);
-                                        }
-                                    }
-                                }
-                                // Gives each master entity the child group with its key, then
-                                // removes that group. Whatever is left afterwards has no master
-                                // row.
-                                foreach (object entity in entityList)
-                                {
-                                    if (dicpk.Count > 0)
-                                    {
-                                        string key = this.GetPrimaryKeyListBySetting(entity, type, "STRING", dicpk)[0];
-                                        if (dicChildPKList.ContainsKey(key))
-                                        {
-                                            pi.SetValue(entity, dicChildPKList[key]);
-                                            dicChildPKList.Remove(key);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        string key = this.GetKeyListBySetting(entity, type, "STRING", dicKeyfield)[0];
-                                        if (dicChildPKList.ContainsKey(key))
-                                        {
-                                            pi.SetValue(entity, dicChildPKList[key]);
-                                            dicChildPKList.Remove(key);
-                                        }
-                                    }
-                                }
+                                // Groups child rows by the same key used for the master rows and
+                                // gives each master entity the group with its key. The groups that
+                                // come back have no master row.
+                                Dictionary<string, IList> dicChildPKList = this.AttachChildRowsByTemplate(entityList, type, pi, child_List, child_type, child_listType, dicpk, dicKeyfield);
                                 // Leftover child keys are orphans and fail the import. The joined
                                 // key text is cut to 50 characters plus "...", so a 60-character
                                 // list shows only its first 50.
@@ -347,6 +276,51 @@
             return base.RedirectToAction(action, route);
         }
         /// <summary>
+        /// Returns the key a template import uses to deduplicate master rows and to match child
+        /// rows to them. The primary keys in dicpk are used when there are any, otherwise the key
+        /// fields in dicKeyfield. Only the first entry of the key list counts, and an empty list
+        /// gives "", so a row without a key is treated the same way on the master and child side.
+        /// </summary>
+        private string GetImportKeyByTemplate(object model, Type modelType, Dictionary<string, string> dicpk, Dictionary<string, string> dicKeyfield)
+        {
+            List<string> keyList = dicpk.Count > 0
+                ? this.GetPrimaryKeyListBySetting(model, modelType, "STRING", dicpk)
+                : this.GetKeyListBySetting(model, modelType, "STRING", dicKeyfield);
+            return keyList.Count > 0 ? keyList[0] : "";
+        }
+        /// <summary>
+        /// Groups childRows by GetImportKeyByTemplate, with one typed list of childListType per key
+        /// so it can be assigned directly to childProperty. Each master entity gets the group with
+        /// its own key, and that group is removed. The groups left over have no master row and are
+        /// returned, in the order their keys first appeared among the child rows.
+        /// </summary>
+        private Dictionary<string, IList> AttachChildRowsByTemplate(List<object> entityList, Type type, PropertyInfo childProperty, IList childRows, Type childType, Type childListType, Dictionary<string, string> dicpk, Dictionary<string, string> dicKeyfield)
+        {
+            Dictionary<string, IList> dicChildPKList = new Dictionary<string, IList>();
+            foreach (object childModel in childRows)
+            {
+                string key = this.GetImportKeyByTemplate(childModel, childType, dicpk, dicKeyfield);
+                IList keyChildModels;
+                if (!dicChildPKList.TryGetValue(key, out keyChildModels))
+                {
+                    keyChildModels = Activator.CreateInstance(childListType) as IList;
+                    dicChildPKList.Add(key, keyChildModels);
+                }
+                keyChildModels.Add(childModel);
+            }
+            foreach (object entity in entityList)
+            {
+                string key = this.GetImportKeyByTemplate(entity, type, dicpk, dicKeyfield);
+                IList keyChildModels;
+                if (dicChildPKList.TryGetValue(key, out keyChildModels))
+                {
+                    childProperty.SetValue(entity, keyChildModels);
+                    dicChildPKList.Remove(key);
+                }
+            }
+            return dicChildPKList;
+        }
+        /// <summary>
         /// Overwrites the data, the error map and the type name in ImportContext.Instance.
         /// GetImportData, GetErrorData and CheckImportDataNotNull read these values back.
         /// </summary>
